The query result contracts in this file lose data when a newer peer sends them. If a serialized result holds an element that this build's contract does not define, reading it drops the element silently. Writing the object out again then produces a message without it. Any component that reads these results and passes them on therefore strips whatever a newer version added.

Every result contract here should carry such unknown elements through a read and a write. Results filled from a query must serialize exactly as they do now, and the published contract and existing members must stay unchanged.

Each class in this file is a plain type marked with DataContractAttribute, and its declaration names no base type and no interface. The header describes the arrangement: a column mapping fills private fields when rows are materialized, and a data contract fixes the member order of the serialized form. That covers data whose shape this build already knows. Nothing in the declarations says what should happen to data the contract does not know.

The platform has a fixed answer to that. When DataContractSerializer meets an element with no matching data member, it skips it, and it keeps the content only if the type implements IExtensibleDataObject. Since none of these classes does, the content is gone once the read finishes. No exception is raised and the object holds no trace of the loss. That silence is what bothers me most, because the code that loses the data cannot detect it.

Reading works in both directions today, so the loss only shows when an object is read and then written again. An older consumer that merely displays a result never misses the extra element. A relay, a cache that stores serialized results, or a client built against an earlier version of these types does miss it, because its output goes to someone who may understand the newer form. Whether this program has such a hop today still has to be checked, but types that exist to cross a service boundary should not depend on the answer.

Take pWS_GetLastTicket_By_CCodeClientResult, whose fields are _tck_DataEmissao and _loj_CodigoExterno. Suppose the incoming XML has tck_DataEmissao set to 2015-03-02T10:15:00, loj_CodigoExterno set to A17, and a third element in the same namespace, extra_Value, set to 5. Under the present declaration the object ends up with the date and A17, and writing it back yields just those two elements. With the new declaration the serializer hands the third element to the object through ExtensionData, the field _extensionData holds it, and the write yields all three, with 5 intact.

The second case worth walking through is the common one, a row that comes from a query. LINQ to SQL fills the mapped fields and has no column for the new one, so _extensionData stays null. The serializer finds nothing extra to write, and the output matches today's element for element. Code that reads tck_DataEmissao from a returned ticket to set a customer's last ticket date still gets the same value from the same property.

The obvious way to avoid repeating the same few lines in every class would be a common base class. I reject it because inheritance is visible in a data contract. A base type would need its own DataContractAttribute, and the exported schema would then describe each result as an extension of that base. That changes the published description for existing clients in order to add something they should not have to notice. Implementing the interface in each class costs some repetition but leaves the schema alone, because ExtensionData is not a data member.

Another possibility is to mark the extra storage as a data member. That would be wrong outright: it would add a named element to every message and claim a place in the member order, which the header says the contract fixes. The interface is the mechanism the serializer looks for, and it treats unknown content as content, not as a member called ExtensionData.

I implement the property explicitly instead of making it public. Only the serializer needs it, and it reaches the property through the interface. A public property would turn up in completion lists, in reflection-based data binding and in any generic code that walks public properties, even though it holds no column. With the explicit form, a caller who really wants the value can cast to IExtensibleDataObject, and the ordinary surface of these classes stays as it is. This is also easier on LINQ to SQL, since neither a private field nor an explicit property without ColumnAttribute takes part in its mapping.

The setter is a straight assignment. The header says properties write only when the new value differs, but that comparison gains nothing here. ExtensionDataObject is a reference the serializer creates and hands over, and no notification depends on it changing. Because this property departs from the rule, the header has to narrow its statement to the mapped properties, or it would become false.

The header also needs a sentence saying that unknown elements survive and that query rows have none, since that is now part of what the file promises. While I am there, I correct its count. It speaks of eight result classes, but the contracts that need this behaviour, which are all the file holds, number seven. Leaving the wrong figure beside a statement about each class would send the next reader looking for one that was missed.

I put the field and the property at the top of each class, ahead of the column fields. They belong to the contract as a whole and not to any column, so keeping them together makes clear that they are outside the mapping. I explain them in the first class only. The same shape in the others needs no repeated text.

There is a cost. An object that arrives with unknown elements now keeps them in memory for as long as it lives, where before they were discarded during the read. For small rows like these I consider that acceptable, and a host that prefers the old behaviour can still tell the serializer or the service to ignore extension data. In that configuration the result is the same as today. Objects filled from a query only pay for one additional reference.

A visible consequence is that a component which reads and rewrites a newer message will now emit elements it used to strip. That is the aim, and the receiving end already had to cope with them if the message could reach it directly. Nothing changes in names, in order or in the known values. The constructors also need no attention, because a null field is the correct starting state.

A test should go through DataContractSerializer itself and not through the property. For each of the seven classes it should read XML with one unknown element after the known members, write the object out, and check that the element and its text are still there beside the known values. A second test should build an instance in code, as a query would leave it, and check that its output has only the contract's own members. A third could export the schema and confirm that it has no base type and no ExtensionData element, since that is the property a later tidy-up into a base class would break.

@@ -1,9 +1,11 @@
 /*
- * Holds eight plain result classes that carry database rows out through a WCF service. Each class
+ * Holds seven plain result classes that carry database rows out through a WCF service. Each class
  * pairs two mappings. A LINQ to SQL column mapping fills its private fields by name when a query's
  * rows are materialized. A data contract fixes the member order of the serialized form sent to
- * callers. Every property reads its backing field and writes it only when the new value differs,
- * raising no change notification, and the classes share no state and need no call order.
+ * callers. Every mapped property reads its backing field and writes it only when the new value
+ * differs, raising no change notification, and the classes share no state and need no call order.
+ * Each class also keeps the elements its contract does not know when it is deserialized, and the
+ * serializer writes them out again with the known members. Rows read by a query carry none.
  */
 namespace WcfDataLayer {
 	using System;
@@ -20,8 +22,31 @@
 	/// CLR namespace; renaming either changes what service clients see on the wire.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class pWS_GetOrdersTicketsProduitResult
+	public class pWS_GetOrdersTicketsProduitResult : IExtensibleDataObject
 	{
+		/// <summary>
+		/// Holds elements that were present in the serialized form but are not members of this
+		/// contract. It maps no column, so it stays null for rows materialized by a query.
+		/// </summary>
+		private ExtensionDataObject _extensionData;
+
+		/// <summary>
+		/// Used by the serializer only, hence the explicit implementation. It is not a data member,
+		/// so it adds nothing to the published contract. A shared base class would, because the
+		/// schema would then show the base type.
+		/// </summary>
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get
+			{
+				return this._extensionData;
+			}
+			set
+			{
+				this._extensionData = value;
+			}
+		}
+
 		/// <summary>
 		/// The Storage setting below names this field, so LINQ to SQL writes the column value
 		/// straight into it during materialization and the property setter does not run for query
@@ -680,8 +705,22 @@
 	/// classes treat nulls differently for the same names.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class pWS_GetDiscountByNameAndCUResult
+	public class pWS_GetDiscountByNameAndCUResult : IExtensibleDataObject
 	{
+		private ExtensionDataObject _extensionData;
+
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get
+			{
+				return this._extensionData;
+			}
+			set
+			{
+				this._extensionData = value;
+			}
+		}
+
 		private int _des_CodigoEmpresaLoja;
 
 		private int _des_Codigo;
@@ -896,8 +935,22 @@
 	/// CardExpiry is a nullable date.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class pWS_Customer_PrivilegeDCICMMy5asecResult
+	public class pWS_Customer_PrivilegeDCICMMy5asecResult : IExtensibleDataObject
 	{
+		private ExtensionDataObject _extensionData;
+
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get
+			{
+				return this._extensionData;
+			}
+			set
+			{
+				this._extensionData = value;
+			}
+		}
+
 		private string _CardId;
 
 		private string _CardNumber;
@@ -1151,8 +1204,22 @@
 	/// may be null.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class pWS_GetLastTicket_By_CCodeClientResult
+	public class pWS_GetLastTicket_By_CCodeClientResult : IExtensibleDataObject
 	{
+		private ExtensionDataObject _extensionData;
+
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get
+			{
+				return this._extensionData;
+			}
+			set
+			{
+				this._extensionData = value;
+			}
+		}
+
 		private System.DateTime _tck_DataEmissao;
 
 		private string _loj_CodigoExterno;
@@ -1208,8 +1275,22 @@
 	/// nullable int.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class pWS_GetCoversByIDResult
+	public class pWS_GetCoversByIDResult : IExtensibleDataObject
 	{
+		private ExtensionDataObject _extensionData;
+
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get
+			{
+				return this._extensionData;
+			}
+			set
+			{
+				this._extensionData = value;
+			}
+		}
+
 		private string _ocv_BarCode;
 
 		private System.Nullable<int> _cvr_Type;
@@ -1284,8 +1365,22 @@
 	/// Single-member result whose only string column is declared NOT NULL.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class pWS_GetObservationTicketByTicketResult
+	public class pWS_GetObservationTicketByTicketResult : IExtensibleDataObject
 	{
+		private ExtensionDataObject _extensionData;
+
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get
+			{
+				return this._extensionData;
+			}
+			set
+			{
+				this._extensionData = value;
+			}
+		}
+
 		private string _obd_Nome;
 
 		public pWS_GetObservationTicketByTicketResult()
@@ -1319,8 +1414,22 @@
 	/// strings carry CanBeNull=false.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class pWS_GetCarteClientPrivilegeCardmy5asecToUpdateResult
+	public class pWS_GetCarteClientPrivilegeCardmy5asecToUpdateResult : IExtensibleDataObject
 	{
+		private ExtensionDataObject _extensionData;
+
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get
+			{
+				return this._extensionData;
+			}
+			set
+			{
+				this._extensionData = value;
+			}
+		}
+
 		private string _ccl_CodigoBarras;
 
 		/// <summary>
